When an interstitial or rewarded video closes, the game is always resumed with `Time.timeScale = 1`. That happens whatever the time scale was before the ad opened. If the player opens a rewarded video from a paused screen, the game starts running behind that screen once the ad closes. Any slowed scale is lost in the same way.

Interstitials also stop scaled time without muting the game. Their video sound then plays over the background music and effects.

Both ad kinds should leave the game exactly as they found it: the same time scale, and the same audio channels on.

Today the two ad kinds handle pausing differently, and neither restores what it found. `Interstitial_OnAdOpening` sets `Time.timeScale = 0` and does nothing else. `Interstitial_OnAdClosed` sets `Time.timeScale = 1`, destroys the shown interstitial and requests a new one. `RewardBasedVideo_OnAdOpening` sets the scale to 0 and turns off BGM and effects when `UserData.onBgm` and `UserData.onEffect` are set. `HandleRewardBasedVideoClosed` sets the scale to 1, notifies `AdsManager.instance.ClosedRewardAd()`, reloads the video, and turns the channels back on using the same `UserData` flags.

The root cause is the hard-coded 1 in both close handlers. The value the game had before the ad is never stored, so the close handlers cannot put it back.

Take a player who opens a rewarded video from a pause panel that has already set the time scale to 0. Under the current lines, the scale is 0 at open and stays 0 while the ad runs. On close it becomes 1, and the game runs underneath the pause panel. A game running at 0.5 for slow motion gets the same treatment: it comes back at 1. I want the scale to return to the value it had at open, so 0 stays 0 and 0.5 stays 0.5.

The audio gap is the second half of the same problem. An interstitial can be a video with sound. The rewarded video already mutes the enabled channels for that reason, but the interstitial does not, so its audio mixes with the game's music. An interstitial opened while both channels are enabled therefore leaves music and effects playing today. After the fix, both channels are turned off while it shows and turned back on when it closes.

I consider patching each handler in place: store the scale in the two opening handlers, restore it in the two close handlers, and copy the mute block into the interstitial opening. That would leave four places with near-identical code, and it is exactly how the two kinds drifted apart. Instead I give the class one private routine that pauses the game for an ad and one that resumes it. All four callbacks call these. The interstitial and rewarded paths then cannot disagree again, and the audio and time handling live in one place.

The state lives in fields next to `m_allowPersonalizedAds`, because the open and close callbacks are separate calls. `m_timeScaleBeforeAd` holds the scale captured at open. It starts at 1 rather than the default 0, and it is only read after an open has set it.

`m_pausedForAd` records that an ad pause is in effect. It serves two purposes. A second open event before a close would otherwise save 0 as the "before" value and make the later close restore 0. A close arriving without an open would otherwise change the time scale and audio even though nothing was paused. With the flag, a repeated open is ignored and an unmatched close does nothing. Today an unmatched close forces the scale to 1, and a rewarded-video close also turns on every enabled channel.

For audio I record which channels were actually turned off, in `m_mutedBgmForAd` and `m_mutedEffectForAd`, rather than reading `UserData` again on close. In normal play this gives the same result as today, because the player cannot change settings while a full-screen ad covers the game. It does, however, make "turn back on exactly what was turned off" true by construction instead of by coincidence. The comment in the rewarded opening handler that explained the shared flags goes away with that handler's body. The reasoning moves into the doc comments on the new fields and routines.

The order in `HandleRewardBasedVideoClosed` needs care. Today the time scale is set first, then AdsManager is notified, then the video reloads, and only then is audio turned back on. With one resume routine, time and audio are both restored before `ClosedRewardAd()` runs. Restoring the time scale first has to stay, otherwise a callback that pauses the game again would be overridden by the resume afterwards. Moving audio earlier has no effect on the reward, the cooldown or the reload. It does mean the channels are already back on when AdsManager's callback runs, which callers may notice only if they touch audio there, and I call it out in the task.

The interstitial close keeps its order: resume first, then `interstitial.Destroy ()` and `RequestInterstitial ()`. The reload still happens after the game state is restored, as before.

The header comment at the top of the class says that open and close callbacks "pause and resume the game through Time.timeScale". That stays true, but it is incomplete once both kinds mute audio and close restores the saved scale, so I update it. The comment on the interstitial opening that explained setting the scale to 0 moves into the pause routine beside the line it describes. The interstitial opening gets a short note on why it now mutes like the rewarded video.

Nothing that AdsManager calls changes. `RequestAd`, `ShowBanner`, `HideBanner`, `ShowInterstitialAd`, `ShowRewardBasedVideo`, `RemoveAd`, `IsLoadedRewardBasedVideo` and `RequestRewardBasedVideo` keep their signatures and bodies. The two public handlers keep their names and signatures too. The new routines are private and use only `Time.timeScale`, `UserData.onBgm`, `UserData.onEffect` and the `AudioManager.instance` calls that the file already makes.

A test should drive the callbacks directly. With the scale at 0.5 and both channels enabled, opening and closing an interstitial should leave the scale at 0.5. BGM and effects should each be turned off once and on once. With the scale at 0 before a rewarded video, the scale should still be 0 after close and after `ClosedRewardAd` has run. With only `onBgm` set, only the BGM channel should be toggled. A close with no preceding open should leave the scale and audio untouched. Two opens followed by one close should restore the scale from before the first open, not 0.

@@ -2,9 +2,11 @@
  * Wraps the Google Mobile Ads banner, interstitial and rewarded video for the game. RequestAd is
  * the entry point. It reads the stored GDPR consent into m_allowPersonalizedAds, which every
  * request builder checks. It loads the banner and interstitial only when the remove-ads product is
- * not owned, and it always hooks and loads the rewarded video. Open and close callbacks pause and
- * resume the game through Time.timeScale. Rewarded-video callbacks forward the reward and the
- * close to AdsManager.instance and then reload, so another ad is ready.
+ * not owned, and it always hooks and loads the rewarded video. Open callbacks of both ad kinds
+ * pause the game through Time.timeScale and mute the enabled audio channels; close callbacks put
+ * back the time scale found at open and turn on only the channels that were muted. Rewarded-video
+ * callbacks forward the reward and the close to AdsManager.instance and then reload, so another ad
+ * is ready.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,25 @@
     /// </summary>
     bool m_allowPersonalizedAds;
 
+    /// <summary>
+    /// Time.timeScale as it was when the current ad opened. Restored on close instead of forcing
+    /// 1, so a game that was paused or slowed before the ad stays that way afterwards.
+    /// </summary>
+    float m_timeScaleBeforeAd = 1;
+
+    /// <summary>
+    /// True between an ad opening and closing. Keeps a second open from overwriting the saved
+    /// time scale with 0, and keeps a close without an open from touching the game state.
+    /// </summary>
+    bool m_pausedForAd;
+
+    /// <summary>
+    /// The audio channels this class turned off when the ad opened, so close turns back on exactly
+    /// those and nothing else.
+    /// </summary>
+    bool m_mutedBgmForAd;
+    bool m_mutedEffectForAd;
+
     public AdMob () { }
 
     public void RequestAd () {
@@ -153,12 +174,13 @@
     }
 
     void Interstitial_OnAdOpening (object sender, EventArgs e) {
-        // Setting timeScale to 0 stops scaled-time updates while the ad covers the game.
-        Time.timeScale = 0;
+        // Interstitials can play video with sound, so they pause and mute the game exactly like the
+        // rewarded video does.
+        PauseGameForAd ();
     }
 
     void Interstitial_OnAdClosed (object sender, EventArgs e) {
-        Time.timeScale = 1;
+        ResumeGameAfterAd ();
 
         // The shown interstitial is released and a new one is requested, so the next
         // ShowInterstitialAd call has a loaded ad.
@@ -202,17 +224,7 @@
     }
 
     void RewardBasedVideo_OnAdOpening (object sender, EventArgs e) {
-        Time.timeScale = 0;
-
-        // Only the channels the player has enabled are muted. The close handler reads the same
-        // UserData flags, so it turns exactly those channels back on.
-        if (UserData.onBgm) {
-            AudioManager.instance.OnBgm (false);
-        }
-        if (UserData.onEffect) {
-            AudioManager.instance.OnEffect (false);
-        }
-
+        PauseGameForAd ();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
@@ -221,19 +233,14 @@
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
-        Time.timeScale = 1;
+        // The game state is restored before AdsManager is notified, so a caller that pauses the
+        // game again in its callback is not overridden afterwards.
+        ResumeGameAfterAd ();
 
         // AdsManager is notified before the reload, so its cooldown and the caller's callback run
         // first.
         AdsManager.instance.ClosedRewardAd();
         RequestRewardBasedVideo();
-
-        if (UserData.onBgm) {
-            AudioManager.instance.OnBgm (true);
-        }
-        if (UserData.onEffect) {
-            AudioManager.instance.OnEffect (true);
-        }
     }
 
     public bool IsLoadedRewardBasedVideo () {
@@ -246,4 +253,51 @@
             rewardBasedVideo.Show ();
         }
     }
+
+    /// <summary>
+    /// Called when any full-screen ad opens. Remembers the current time scale, stops scaled time
+    /// and turns off the audio channels the player has enabled, recording which ones were turned
+    /// off. A second call before the matching close does nothing.
+    /// </summary>
+    void PauseGameForAd () {
+        if (m_pausedForAd) {
+            return;
+        }
+        m_pausedForAd = true;
+
+        m_timeScaleBeforeAd = Time.timeScale;
+        // Setting timeScale to 0 stops scaled-time updates while the ad covers the game.
+        Time.timeScale = 0;
+
+        m_mutedBgmForAd = UserData.onBgm;
+        if (m_mutedBgmForAd) {
+            AudioManager.instance.OnBgm (false);
+        }
+        m_mutedEffectForAd = UserData.onEffect;
+        if (m_mutedEffectForAd) {
+            AudioManager.instance.OnEffect (false);
+        }
+    }
+
+    /// <summary>
+    /// Called when any full-screen ad closes. Puts back the time scale saved at open and turns on
+    /// only the channels PauseGameForAd turned off. Does nothing if no ad pause is in effect.
+    /// </summary>
+    void ResumeGameAfterAd () {
+        if (!m_pausedForAd) {
+            return;
+        }
+        m_pausedForAd = false;
+
+        Time.timeScale = m_timeScaleBeforeAd;
+
+        if (m_mutedBgmForAd) {
+            AudioManager.instance.OnBgm (true);
+            m_mutedBgmForAd = false;
+        }
+        if (m_mutedEffectForAd) {
+            AudioManager.instance.OnEffect (true);
+            m_mutedEffectForAd = false;
+        }
+    }
 }
